Each diff adapter for the metadata classes carries its own copy of the same null and type checks, so any change to the rules has to be made seven times and can drift. The copies also share a gap: two elements of the same class, but the wrong one for the adapter, pass the checks and end in a bare InvalidCastException. State the pair rules once for all adapters, and report a wrong metadata class as an IllegalArgumentException that names both classes. Valid pairs, null sides and mismatched pairs must behave exactly as they do today.

The seven adapters all do one small job: take a pair typed as MetaElement, make sure it is usable, and call the EdtDiffFacade.diffElement overload for one metadata class. The only thing that really differs between them is that metadata class. Everything else in each diff body, from the null check to the type comparison and its message, is the same text written out seven times.

That repetition matters because the checks are a contract and not decoration. They decide which exception a caller gets and in which order. If somebody tightens the rule in MerkmalDiffFunction and forgets VariableDiffFunction, two entries of the same mechanism start to answer bad input differently, and nothing in the code points at the discrepancy.

There is also a hole in the contract itself. The second guard compares left.GetType() with right.GetType(), so it proves that the sides match each other. It never asks whether they match the adapter. The comment above the facade call in InitwertDiffFunction says so openly: a shared type other than MetaCustomInitwert gets through both guards and the cast throws InvalidCastException.

Take two MetaCustomMerkmal instances handed to InitwertDiffFunction. Today neither side is null, the runtime types are equal, and the first cast to MetaCustomInitwert fails with InvalidCastException. With the new check the same call raises IllegalArgumentException with the text "Element vom Typ MetaCustomMerkmal passt nicht zu MetaCustomInitwert!". The caller made the same sort of mistake as with a mixed pair, so it gets the same sort of exception, and the message says what was expected.

Now take a MetaCustomInitwert on the left and a MetaCustomMerkmal on the right, again with InitwertDiffFunction. Today the type comparison fails and the result is IllegalArgumentException with "Klassen müssen gleich sein!". That stays, text included, because the comparison still runs before the new check. The order is deliberate: a mixed pair is reported as mixed, even if one of its sides is also wrong for the adapter.

I put the rules into an abstract base, MetaElementDiffFunction, which implements DiffElement.DiffFunctionPointer and owns diff. Each adapter then supplies only diffTyped, the forwarding call. A static helper that each diff calls first would also remove most of the text, but every adapter would still have to remember to call it and would still need its own casts. With the base class an adapter cannot reach the facade through diff without passing the checks.

The base is generic over the metadata class. A non-generic base could do the first two guards, but it would not know which class to test for unless every adapter passed in a Type object, and that object could disagree with the casts further down. With a type parameter, the class that is checked and the class that diffTyped receives are the same by construction.

Overload choice is the part I want to be sure about. At present the casts give the arguments the static type MetaCustomInitwert, MetaCustomTBFeld and so on, and that selects the diffElement overload. In the new bodies the parameters of diffTyped already have exactly those static types, so the compiler picks the same overload. This is also why the facade call must stay in each adapter: called from the generic base with T, it could not resolve to a specific overload.

I constrain T only to be a reference type and convert with the as operator. I could demand that T derives from MetaElement, which probably holds, but the conversion does not need it, so I leave the assumption out. Since both sides have the same runtime type by that point, testing the left one is enough: either both conversions succeed or neither does.

Subclasses deserve a thought. A pair whose two sides are the same subclass of MetaCustomVariable is accepted by the casts today, and the as conversion accepts it too, so nothing narrows. A subclass paired with its base class is rejected by the exact type comparison, and that strictness stays. I keep the explanation of it next to the comparison in the base, since it is the one rule a reader might mistake for an oversight.

Null handling keeps its place at the front. A null on either side gives NullPointerException before GetType is called on anything, for all seven adapters. The config is a different matter: no adapter looks at it now, each passes it straight on, and I keep it that way. Whether the facade tolerates a null config is its own affair and not something these classes should start deciding.

For construction nothing changes. DiffElement creates each adapter with a parameterless new and stores it in a DFP_ field, and the class names and internal constructors stay as they are. The instances still convert to DiffElement.DiffFunctionPointer, now through the base. Neither the base nor the adapters hold fields, so sharing one instance remains safe, including the TBFeldDiffFunction instance that serves both TB_FELD and TB_FELD_STR.

The one difference a caller can notice is the exception for a matching pair of the wrong class. Code that deliberately catches InvalidCastException around a diff call would stop catching this case. I think that is unlikely, but a search for such handlers still has to be done. The comments need care as well: the overview at the top and the summary of MerkmalDiffFunction describe the guards as belonging to each adapter or to InitwertDiffFunction, which would no longer be true.

Tests should pin the order and the kinds of failure for every adapter, not just one: a null on each side, a mixed pair with the existing text, and a matching pair of a foreign class with the new exception and both class names in its message. A valid pair per adapter should return the same list contents as a direct call to the matching diffElement overload. A pair of identical subclass instances is worth one more case, to show that the new check accepts derived classes.

@@ -1,9 +1,10 @@
 /*
  * Seven stateless adapters implement DiffElement.DiffFunctionPointer, each turning the untyped
  * diff(left, right, config) call into a typed call to EdtDiffFacade.diffElement for one metadata
- * class. Each diff rejects a null side with NullPointerException, then requires both arguments to
- * have exactly the same runtime type, and only then casts both and forwards them with the config
- * unchanged. DiffElement's static constructor creates one instance of each adapter and keeps it in
+ * class. Their base MetaElementDiffFunction rejects a null side with NullPointerException, then
+ * requires both arguments to have exactly the same runtime type and to be of the adapter's metadata
+ * class, and only then hands them on, typed, with the config unchanged.
+ * DiffElement's static constructor creates one instance of each adapter and keeps it in
  * a DFP_ field, and the DiffElement entries hand that instance out through getDiffFunction. The
  * list returned is whatever the facade overload for that type yields.
  */
@@ -11,17 +12,13 @@
 namespace de.melsavan.pleditor.generator.codegen.diff
 {
 	/// <summary>
-	/// Adapter for MetaCustomInitwert pairs. Like the other six below it holds no fields, so the
-	/// single instance that DiffElement stores in DFP_INIT_WERT can be shared by every caller.
+	/// Base of the seven adapters. It checks a pair once for all of them and hands it to diffTyped
+	/// as T, the metadata class the adapter stands for.
 	/// </summary>
-	internal class InitwertDiffFunction : global::java.lang.Object, DiffElement.DiffFunctionPointer
+	internal abstract class MetaElementDiffFunction<T> : global::java.lang.Object, DiffElement.DiffFunctionPointer where T : class
 	{
-		internal InitwertDiffFunction()
-		{
-		}
-		
 		/// <summary>
-		/// Returns the facade's result list for the pair. The two guards run in this order, so a
+		/// Returns the result list of diffTyped for the pair. The guards run in this order, so a
 		/// null side raises NullPointerException before any type comparison is tried.
 		/// </summary>
 		public virtual global::java.util.List diff(global::de.melsavan.pleditor.generator.meta.MetaElement left, global::de.melsavan.pleditor.generator.meta.MetaElement right, global::de.melsavan.pleditor.generator.codegen.diff.DiffConfig config)
@@ -31,39 +28,55 @@
 				throw new global::java.lang.NullPointerException();
 			}
 			// Compares exact runtime types by reference. A subclass instance paired with an
-			// instance of its base class is therefore rejected with IllegalArgumentException, even
-			// though both casts below would succeed.
+			// instance of its base class is therefore rejected, even though both would convert to T.
 			if (left.GetType() != (object)right.GetType())
 			{
 				throw new global::java.lang.IllegalArgumentException("Klassen müssen gleich sein!");
 			}
-			// If both sides share a type other than MetaCustomInitwert, the guards pass and this
-			// cast throws InvalidCastException instead.
-			return global::de.melsavan.pleditor.generator.codegen.diff.EdtDiffFacade.diffElement((global::de.melsavan.pleditor.generator.meta.MetaCustomInitwert) left, (global::de.melsavan.pleditor.generator.meta.MetaCustomInitwert) right, config);
+			// Both sides have the same type here, so checking the left one covers the right one.
+			T typedLeft = left as T;
+			if (typedLeft == null)
+			{
+				throw new global::java.lang.IllegalArgumentException("Element vom Typ " + left.GetType().Name + " passt nicht zu " + typeof(T).Name + "!");
+			}
+			return diffTyped(typedLeft, right as T, config);
+		}
+		
+		/// <summary>
+		/// Forwards a checked pair to the facade overload for T.
+		/// </summary>
+		protected abstract global::java.util.List diffTyped(T left, T right, global::de.melsavan.pleditor.generator.codegen.diff.DiffConfig config);
+	}
+
+	/// <summary>
+	/// Adapter for MetaCustomInitwert pairs. Like the other six below it holds no fields, so the
+	/// single instance that DiffElement stores in DFP_INIT_WERT can be shared by every caller.
+	/// </summary>
+	internal class InitwertDiffFunction : MetaElementDiffFunction<global::de.melsavan.pleditor.generator.meta.MetaCustomInitwert>
+	{
+		internal InitwertDiffFunction()
+		{
+		}
+		
+		protected override global::java.util.List diffTyped(global::de.melsavan.pleditor.generator.meta.MetaCustomInitwert left, global::de.melsavan.pleditor.generator.meta.MetaCustomInitwert right, global::de.melsavan.pleditor.generator.codegen.diff.DiffConfig config)
+		{
+			return global::de.melsavan.pleditor.generator.codegen.diff.EdtDiffFacade.diffElement(left, right, config);
 		}
 	}
 
 	/// <summary>
-	/// Same two guards as InitwertDiffFunction, forwarding MetaCustomMerkmal pairs. DiffElement
+	/// Forwards MetaCustomMerkmal pairs that pass the guards of the base class. DiffElement
 	/// keeps its instance in DFP_MERKMAL for the MERKMAL entry.
 	/// </summary>
-	internal class MerkmalDiffFunction : global::java.lang.Object, DiffElement.DiffFunctionPointer
+	internal class MerkmalDiffFunction : MetaElementDiffFunction<global::de.melsavan.pleditor.generator.meta.MetaCustomMerkmal>
 	{
 		internal MerkmalDiffFunction()
 		{
 		}
 		
-		public virtual global::java.util.List diff(global::de.melsavan.pleditor.generator.meta.MetaElement left, global::de.melsavan.pleditor.generator.meta.MetaElement right, global::de.melsavan.pleditor.generator.codegen.diff.DiffConfig config)
+		protected override global::java.util.List diffTyped(global::de.melsavan.pleditor.generator.meta.MetaCustomMerkmal left, global::de.melsavan.pleditor.generator.meta.MetaCustomMerkmal right, global::de.melsavan.pleditor.generator.codegen.diff.DiffConfig config)
 		{
-			if (left == null || right == null)
-			{
-				throw new global::java.lang.NullPointerException();
-			}
-			if (left.GetType() != (object)right.GetType())
-			{
-				throw new global::java.lang.IllegalArgumentException("Klassen müssen gleich sein!");
-			}
-			return global::de.melsavan.pleditor.generator.codegen.diff.EdtDiffFacade.diffElement((global::de.melsavan.pleditor.generator.meta.MetaCustomMerkmal) left, (global::de.melsavan.pleditor.generator.meta.MetaCustomMerkmal) right, config);
+			return global::de.melsavan.pleditor.generator.codegen.diff.EdtDiffFacade.diffElement(left, right, config);
 		}
 	}
 
@@ -71,23 +84,15 @@
 	/// Forwards MetaCustomPruefung pairs after the same guards. The instance lives in DFP_PRUEFUNG
 	/// and serves PRUEFUNG.
 	/// </summary>
-	internal class PruefungDiffFunction : global::java.lang.Object, DiffElement.DiffFunctionPointer
+	internal class PruefungDiffFunction : MetaElementDiffFunction<global::de.melsavan.pleditor.generator.meta.MetaCustomPruefung>
 	{
 		internal PruefungDiffFunction()
 		{
 		}
 		
-		public virtual global::java.util.List diff(global::de.melsavan.pleditor.generator.meta.MetaElement left, global::de.melsavan.pleditor.generator.meta.MetaElement right, global::de.melsavan.pleditor.generator.codegen.diff.DiffConfig config)
+		protected override global::java.util.List diffTyped(global::de.melsavan.pleditor.generator.meta.MetaCustomPruefung left, global::de.melsavan.pleditor.generator.meta.MetaCustomPruefung right, global::de.melsavan.pleditor.generator.codegen.diff.DiffConfig config)
 		{
-			if (left == null || right == null)
-			{
-				throw new global::java.lang.NullPointerException();
-			}
-			if (left.GetType() != (object)right.GetType())
-			{
-				throw new global::java.lang.IllegalArgumentException("Klassen müssen gleich sein!");
-			}
-			return global::de.melsavan.pleditor.generator.codegen.diff.EdtDiffFacade.diffElement((global::de.melsavan.pleditor.generator.meta.MetaCustomPruefung) left, (global::de.melsavan.pleditor.generator.meta.MetaCustomPruefung) right, config);
+			return global::de.melsavan.pleditor.generator.codegen.diff.EdtDiffFacade.diffElement(left, right, config);
 		}
 	}
 
@@ -95,46 +100,30 @@
 	/// Forwards MetaCustomTBFeld pairs. DiffElement uses this one instance, DFP_TBFELD, for both
 	/// TB_FELD and TB_FELD_STR, so both entries diff the same way.
 	/// </summary>
-	internal class TBFeldDiffFunction : global::java.lang.Object, DiffElement.DiffFunctionPointer
+	internal class TBFeldDiffFunction : MetaElementDiffFunction<global::de.melsavan.pleditor.generator.meta.MetaCustomTBFeld>
 	{
 		internal TBFeldDiffFunction()
 		{
 		}
 		
-		public virtual global::java.util.List diff(global::de.melsavan.pleditor.generator.meta.MetaElement left, global::de.melsavan.pleditor.generator.meta.MetaElement right, global::de.melsavan.pleditor.generator.codegen.diff.DiffConfig config)
+		protected override global::java.util.List diffTyped(global::de.melsavan.pleditor.generator.meta.MetaCustomTBFeld left, global::de.melsavan.pleditor.generator.meta.MetaCustomTBFeld right, global::de.melsavan.pleditor.generator.codegen.diff.DiffConfig config)
 		{
-			if (left == null || right == null)
-			{
-				throw new global::java.lang.NullPointerException();
-			}
-			if (left.GetType() != (object)right.GetType())
-			{
-				throw new global::java.lang.IllegalArgumentException("Klassen müssen gleich sein!");
-			}
-			return global::de.melsavan.pleditor.generator.codegen.diff.EdtDiffFacade.diffElement((global::de.melsavan.pleditor.generator.meta.MetaCustomTBFeld) left, (global::de.melsavan.pleditor.generator.meta.MetaCustomTBFeld) right, config);
+			return global::de.melsavan.pleditor.generator.codegen.diff.EdtDiffFacade.diffElement(left, right, config);
 		}
 	}
 
 	/// <summary>
 	/// Forwards MetaCustomThemenbereich pairs and is reached through DFP_THEMENBEREICH.
 	/// </summary>
-	internal class ThemenbereichDiffFunction : global::java.lang.Object, DiffElement.DiffFunctionPointer
+	internal class ThemenbereichDiffFunction : MetaElementDiffFunction<global::de.melsavan.pleditor.generator.meta.MetaCustomThemenbereich>
 	{
 		internal ThemenbereichDiffFunction()
 		{
 		}
 		
-		public virtual global::java.util.List diff(global::de.melsavan.pleditor.generator.meta.MetaElement left, global::de.melsavan.pleditor.generator.meta.MetaElement right, global::de.melsavan.pleditor.generator.codegen.diff.DiffConfig config)
+		protected override global::java.util.List diffTyped(global::de.melsavan.pleditor.generator.meta.MetaCustomThemenbereich left, global::de.melsavan.pleditor.generator.meta.MetaCustomThemenbereich right, global::de.melsavan.pleditor.generator.codegen.diff.DiffConfig config)
 		{
-			if (left == null || right == null)
-			{
-				throw new global::java.lang.NullPointerException();
-			}
-			if (left.GetType() != (object)right.GetType())
-			{
-				throw new global::java.lang.IllegalArgumentException("Klassen müssen gleich sein!");
-			}
-			return global::de.melsavan.pleditor.generator.codegen.diff.EdtDiffFacade.diffElement((global::de.melsavan.pleditor.generator.meta.MetaCustomThemenbereich) left, (global::de.melsavan.pleditor.generator.meta.MetaCustomThemenbereich) right, config);
+			return global::de.melsavan.pleditor.generator.codegen.diff.EdtDiffFacade.diffElement(left, right, config);
 		}
 	}
 
@@ -142,23 +131,15 @@
 	/// Forwards MetaCustomPLMaterial pairs and is reached through DFP_PLMATERIAL, the diff function
 	/// of PL_MATERIAL.
 	/// </summary>
-	internal class PLMaterialDiffFunction : global::java.lang.Object, DiffElement.DiffFunctionPointer
+	internal class PLMaterialDiffFunction : MetaElementDiffFunction<global::de.melsavan.pleditor.generator.meta.MetaCustomPLMaterial>
 	{
 		internal PLMaterialDiffFunction()
 		{
 		}
 		
-		public virtual global::java.util.List diff(global::de.melsavan.pleditor.generator.meta.MetaElement left, global::de.melsavan.pleditor.generator.meta.MetaElement right, global::de.melsavan.pleditor.generator.codegen.diff.DiffConfig config)
+		protected override global::java.util.List diffTyped(global::de.melsavan.pleditor.generator.meta.MetaCustomPLMaterial left, global::de.melsavan.pleditor.generator.meta.MetaCustomPLMaterial right, global::de.melsavan.pleditor.generator.codegen.diff.DiffConfig config)
 		{
-			if (left == null || right == null)
-			{
-				throw new global::java.lang.NullPointerException();
-			}
-			if (left.GetType() != (object)right.GetType())
-			{
-				throw new global::java.lang.IllegalArgumentException("Klassen müssen gleich sein!");
-			}
-			return global::de.melsavan.pleditor.generator.codegen.diff.EdtDiffFacade.diffElement((global::de.melsavan.pleditor.generator.meta.MetaCustomPLMaterial)left, (global::de.melsavan.pleditor.generator.meta.MetaCustomPLMaterial)right, config);
+			return global::de.melsavan.pleditor.generator.codegen.diff.EdtDiffFacade.diffElement(left, right, config);
 		}
 	}
 
@@ -166,25 +147,17 @@
 	/// Forwards MetaCustomVariable pairs and is reached through DFP_VARIABLE, the diff function of
 	/// VARIABLE.
 	/// </summary>
-	internal class VariableDiffFunction : global::java.lang.Object, DiffElement.DiffFunctionPointer
+	internal class VariableDiffFunction : MetaElementDiffFunction<global::de.melsavan.pleditor.generator.meta.MetaCustomVariable>
 	{
 		internal VariableDiffFunction()
 		{
 		}
 		
-		public virtual global::java.util.List diff(global::de.melsavan.pleditor.generator.meta.MetaElement left, global::de.melsavan.pleditor.generator.meta.MetaElement right, global::de.melsavan.pleditor.generator.codegen.diff.DiffConfig config)
+		protected override global::java.util.List diffTyped(global::de.melsavan.pleditor.generator.meta.MetaCustomVariable left, global::de.melsavan.pleditor.generator.meta.MetaCustomVariable right, global::de.melsavan.pleditor.generator.codegen.diff.DiffConfig config)
 		{
-			if (left == null || right == null)
-			{
-				throw new global::java.lang.NullPointerException();
-			}
-			if (left.GetType() != (object)right.GetType())
-			{
-				throw new global::java.lang.IllegalArgumentException("Klassen müssen gleich sein!");
-			}
 			// As in each adapter, the config is passed through untouched and the facade's
 			// java.util.List is returned as is.
-			return global::de.melsavan.pleditor.generator.codegen.diff.EdtDiffFacade.diffElement((global::de.melsavan.pleditor.generator.meta.MetaCustomVariable) left, (global::de.melsavan.pleditor.generator.meta.MetaCustomVariable) right, config);
+			return global::de.melsavan.pleditor.generator.codegen.diff.EdtDiffFacade.diffElement(left, right, config);
 		}
 	}
 }
